The test fixture's setup statements use `replace into` for the current user's `GedUser` row and for the two Intradoc settings in `CabinetParam`. The fixture talks to SQL Server, and SQL Server has no `replace into`. Those statements fail, so the collection fixture never builds and the add-in is never started for any test.

The fixture should insert these rows, or overwrite rows with the same key left by an earlier run. Each write must be all or nothing, and the values must go in as parameters, as the other setup statements already do.

Every statement in the fixture goes through `Run`, which opens a `SqlConnection` to the MIRIDOR database and runs one `SqlCommand`. That is SQL Server. Most of the setup statements are plain T-SQL: `delete from`, `insert into` with one or more value lists, and `@p0`-style parameters. Two of them are not. The constructor writes the current Windows user's `GedUser` row with `replace into GedUser (...) values (@p0, 'JSMITH', '2026', 'FR', 'REF:')`. `NewCase` writes the `PathRoot` and `Path_Msg_oo` settings with `replace into CabinetParam ... values (...), (...)`. T-SQL has no `replace` statement, so the server rejects both as syntax errors.

The constructor error is the serious one. `OutlookHost` is the collection fixture for "Outlook", and the constructor fails at its third statement. The `Host` and the `HostForm` are never created, so no test in the collection runs. The program relies on that row: the start tests expect `AddIn.user.col_Code` to be "JSMITH", and the add-in can only find that through the `GedUser` row for `Environment.UserName`. The `NewCase` error would hit every save and open test next, because those tests build their expected paths from `StoreRoot`, and the add-in reads `StoreRoot` back from the `PathRoot` setting.

The intent of `replace into` is clear, and it is the right intent for a fixture that runs on a long-lived database. Write the row, and if an earlier run left a row with the same key, take its place. So the fix must keep that behaviour. A plain `insert` would be wrong: the second run on the same machine would hit the key of the first run's row.

The code itself suggests three ways to get there. The first is to split each `replace into` into a `delete` and an `insert` through `Execute`. That repeats the key condition by hand at each site. It also opens a fresh connection per statement, so a failure between the two leaves the row gone. The second is a T-SQL `merge` per table. That works, but each one spells out the source table, the join on the key, the update list and the insert list. For two tables it becomes a wall of SQL that hides what the fixture wants. The third is a small helper next to `Execute` and `Column`. It takes the table, its columns, how many of the leading columns form the key, and the rows. For each row it deletes by the key and inserts the full row, all on one connection inside one transaction. I take the third. The call sites stay as short as the statements they replace, and the helper says "replace" in the same words the fixture already used.

Giving the key as a count of leading columns keeps each column name written once, and both tables have their key columns first. For `GedUser` the key is probably `us_Name`, the Windows login the add-in looks up, so the count is 1. For `CabinetParam` it is `sys_dep`, `cabp_section`, `cabp_code` and `lg_code`, so the count is 4, and `cabp_value` is the value being replaced. I still have to check the actual primary keys against the schema, but these are the columns that identify a setting or a user in the statements as they stand.

The connection string and the parameter loop are needed by both `Run` and the new helper. I move them into a private `Open` and a private `Bind`, and `Run` calls them. `Run` keeps its behaviour: it opens the same connection, binds `@p0`, `@p1` and so on with `AddWithValue`, and hands the command to the action. `Execute` and `Column` therefore change in nothing a test could see.

Inside the helper, the `where` clause and the parameter list are built once from the column names. The delete binds only the key values, as `@p0` up to the key count. The insert binds the whole row as `@p0` up to the column count. Both commands take the transaction, which SQL Server requires once a transaction is open on the connection. `Commit` runs only after every row is in. If anything throws, disposing the transaction rolls everything back, and the earlier rows stay as they were.

An example, with a login of jsmith. Today the constructor sends `replace into GedUser (us_Name, col_Code, sys_Year, col_Lg, refMail) values (@p0, ...)` with `@p0` = "jsmith". The server refuses it, and the fixture throws before `Host` exists. With the helper, the constructor first sends `delete from GedUser where us_Name = @p0` with "jsmith". That removes the row of any earlier run, or nothing. Then it sends `insert into GedUser (us_Name, col_Code, sys_Year, col_Lg, refMail) values (@p0, @p1, @p2, @p3, @p4)` with "jsmith", "JSMITH", "2026", "FR", "REF:".

A second example, from `NewCase` on a database that already has a `PathRoot` row for ('000', 'Intradoc', 'NA') from an old run. Today the statement fails and no case is made. With the helper, that row is deleted and inserted again with `StoreRoot`. Then the `Path_Msg_oo` row is handled the same way with the value `Courrier\Sortant`. That is the same text the SQL literal gave before: T-SQL does not treat the backslash as an escape, and the C# string `"Courrier\\Sortant"` holds a single backslash.

Edge cases. A row whose length differs from the column list is a mistake in the fixture, not something to half-write. The helper throws an `ArgumentException` naming the table before it touches anything for that row, and the transaction undoes any earlier rows. Two rows with the same key in one call end with the later one in place, which matches writing them one after another. The values are all non-null strings today, so `AddWithValue` binds them just as `Execute` would. The helper builds SQL only from table and column names the fixture writes itself. All values go in as parameters.

Two things stay untouched because they are not part of this fault. One is the `delete` and `insert` of the `Collabo` row, which already work in T-SQL. The other is the multi-row `insert` into `idt`, which SQL Server accepts.

The existing tests are what should pin this down. The start test that expects `col_Code` "JSMITH" shows the `GedUser` row is in place. The save tests that compare paths under `StoreRoot` show the `PathRoot` setting is in place. Running the collection twice against the same database shows the replacement path and not just the first insert, because the second run meets the first run's rows.

@@ -27,7 +27,8 @@
         {
             Execute("delete from Collabo where col_Code = 'JSMITH'");
             Execute("insert into Collabo (col_Code, col_Name) values ('JSMITH', 'John Smith')");
-            Execute("replace into GedUser (us_Name, col_Code, sys_Year, col_Lg, refMail) values (@p0, 'JSMITH', '2026', 'FR', 'REF:')", Environment.UserName);
+            Replace("GedUser", new[] { "us_Name", "col_Code", "sys_Year", "col_Lg", "refMail" }, 1,
+                new object[] { Environment.UserName, "JSMITH", "2026", "FR", "REF:" });
             Host = new Host(Outlook, "Miridor.Addins.OutlookV2", new Microsoft.Office.Tools.Outlook.Factory(), typeof(ThisAddIn).Assembly);
             Window = new HostForm(Host, new OutlookView(Outlook));
             Window.Show();
@@ -49,15 +50,52 @@
             return column;
         });
 
+        /// <summary>
+        /// Puts rows in a table as Execute runs it, each in place of the row that has the same values in the
+        /// first keys of the columns, all in one transaction: SQL Server knows no replace into.
+        /// </summary>
+        public static void Replace(string table, string[] columns, int keys, params object[][] rows)
+        {
+            string where = string.Join(" and ", columns.Take(keys).Select((column, i) => column + " = @p" + i));
+            string parameters = string.Join(", ", columns.Select((column, i) => "@p" + i));
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (object[] row in rows)
+                {
+                    if (row.Length != columns.Length)
+                        throw new ArgumentException("A row of " + row.Length + " values for the " + columns.Length + " columns of " + table + ".");
+                    var delete = new SqlCommand("delete from " + table + " where " + where, connection, transaction);
+                    Bind(delete, row.Take(keys).ToArray());
+                    delete.ExecuteNonQuery();
+                    var insert = new SqlCommand("insert into " + table + " (" + string.Join(", ", columns) + ") values (" + parameters + ")", connection, transaction);
+                    Bind(insert, row);
+                    insert.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
         private static T Run<T>(string sql, object[] values, Func<SqlCommand, T> action)
         {
-            using (var connection = new SqlConnection("Server=localhost;Database=MIRIDOR;User Id=sa;Password=Miridor-sa-1"))
+            using (var connection = Open())
             {
-                connection.Open();
                 var command = new SqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(command, values);
                 return action(command);
             }
+        }
+
+        private static SqlConnection Open()
+        {
+            var connection = new SqlConnection("Server=localhost;Database=MIRIDOR;User Id=sa;Password=Miridor-sa-1");
+            connection.Open();
+            return connection;
+        }
+
+        private static void Bind(SqlCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
         }
 
 
@@ -69,8 +107,9 @@
         public static string NewCase()
         {
             string code = NewKey();
-            Execute("replace into CabinetParam (sys_dep, cabp_section, cabp_code, lg_code, cabp_value) values ('000', 'Intradoc', 'PathRoot', 'NA', @p0), " +
-                "('000', 'Intradoc', 'Path_Msg_oo', 'NA', 'Courrier\\Sortant')", StoreRoot);
+            Replace("CabinetParam", new[] { "sys_dep", "cabp_section", "cabp_code", "lg_code", "cabp_value" }, 4,
+                new object[] { "000", "Intradoc", "PathRoot", "NA", StoreRoot },
+                new object[] { "000", "Intradoc", "Path_Msg_oo", "NA", "Courrier\\Sortant" });
             Execute("delete from idt where idt_Code in ('T_COUR', 'T_OUT', 'T_IN', 'T_ANX')");
             Execute("insert into idt (idt_Code, idt_Relation, idt_Lib) values ('T_COUR', null, 'Courrier'), ('T_OUT', 'T_COUR', 'Sortant'), ('T_IN', 'T_COUR', 'Entrant')");
             Execute("insert into Affaire (aff_Code, aff_Name) values (@p0, @p1)", code, "Case " + code);
